When one of the app's context callbacks (app info, platform info, current user, global state) throws, submitting a log entry throws as well, and the entry is never raised. An exception being reported is then lost just when it matters most. An entry should still be raised with whatever context is available, and its details should say which callback failed and why.

The message is built in one object initializer, and that initializer calls AppInfo, PlatformInfo, CurrentUser and GlobalState directly. The null-conditional calls only cover a callback that has not been set. If a callback is set but throws, the exception leaves the initializer before MessageSubmitted is invoked, so nobody receives the entry and the caller gets an unrelated exception from what should have been a harmless logging call. The risk is realistic: MainActivity sets three of these callbacks to lambdas that look up IApp in a container, which could probably fail early in startup or during teardown. Other code calls Log.Exception(e), most likely from catch blocks, where a second throw would hide the first error.

I want each callback isolated from the others, so one failure costs one field and not the whole entry. A single try around the initializer would save the caller but still drop the entry. Putting the failure text into the field itself is tempting, but User carries an email in this app and a consumer may treat it as one, so an error text there would be misleading. Null is already a possible value for these fields, so a failed callback leaves its field null and the explanation goes into the details.

That makes evaluation order matter. Details is currently joined before the callbacks run, so a failure noted by one of them would come too late. Member initializers run in textual order, so assigning Details after the four context fields is enough, and a short comment should keep someone from moving it back. Time stays above the callbacks, so a slow one does not shift the timestamp. For GlobalState, the conversion through AsText belongs inside the guarded call too, since turning an arbitrary state object into text runs that object's own code.

Take an entry with the exception message "disk full" and no message text, while AppInfo throws an InvalidOperationException saying "no app". Today the InvalidOperationException reaches the caller and no message is raised. Afterwards the message is raised with AppInfo null, the other three fields filled as usual, the short description still ending in "disk full", and Details ending with "AppInfo failed: InvalidOperationException: no app". If an entry has no details of its own and the callbacks work, the list stays empty and Details is still null. If the only problem is a failing CurrentUser, Details is just that one line.

A test should pin down that a throwing callback does not escape Submit, that the subscriber is called once, that the remaining context is present, and that two failing callbacks give two lines in Details. It should also check that Details is unchanged when nothing fails. An exception thrown by a MessageSubmitted subscriber still propagates as it does now; that is a separate question, because by then the entry has been handed over.

@@ -73,6 +73,23 @@
             return string.IsNullOrEmpty(type) ? function : type + "." + function;
         }
 
+        /// <summary>
+        /// The text a context provider gives. When the provider fails the text is null and the failure is added to failures.
+        /// </summary>
+        private static string ContextText(string name, Func<string> provider, List<string> failures)
+        {
+            try
+            {
+                return provider?.Invoke();
+            }
+            catch (System.Exception e)
+            {
+                // a failing provider must not lose the entry being submitted
+                failures.Add($"{name} failed: {e.GetType().Name}: {e.Message}");
+                return null;
+            }
+        }
+
         private static string AsText(object data)
         {
             if (data == null) return null;
@@ -128,11 +145,12 @@
                     PrettyFunction = _prettyFunction,
                     Exception = exception,
                     ShortDescription = $"{_level} {_prettyFunction}: {message ?? exception?.Message}".TrimEnd(' ', ':'),
+                    AppInfo = ContextText(nameof(AppInfo), AppInfo, detailTexts),
+                    PlatformInfo = ContextText(nameof(PlatformInfo), PlatformInfo, detailTexts),
+                    User = ContextText(nameof(CurrentUser), CurrentUser, detailTexts),
+                    GlobalState = ContextText(nameof(GlobalState), () => AsText(GlobalState?.Invoke()), detailTexts),
+                    // after the context, which adds its failures to detailTexts
                     Details = detailTexts.Count == 0 ? null : string.Join(Environment.NewLine, detailTexts),
-                    AppInfo = AppInfo?.Invoke(),
-                    PlatformInfo = PlatformInfo?.Invoke(),
-                    User = CurrentUser?.Invoke(),
-                    GlobalState = AsText(GlobalState?.Invoke()),
                 };
 
                 MessageSubmitted?.Invoke(null, logMessage);
